A soul link never runs out. Duration can be set, and the class keeps a timer for it, but nothing ever counts that time, so the only way a link ends is when another one replaces it. A link should end by itself once its Duration has passed. It should stop its two particle effects exactly as a manual kill does, so the owning character sees Alive go false after Update. Links created without a Duration, which is how the combat tests build them, must keep their current unlimited behaviour.

Ending a link that has already ended, whether by expiry or by being replaced, must be harmless.

Today the class stores `duration` and initialises `durationTimer` to zero in the constructor, but `Update` only advances `particleEffectTimer`. While `alive` is true it moves the two effects onto the characters every `particleEffectInterval`, and nothing else. `durationTimer` is never incremented and `duration` is never read. The `Duration` property is therefore a dead setting. A link set up with a Duration of 5 stays alive forever, keeps transferring damage, and keeps both emitters running until something outside sets `Alive` to false.

The caller that drives the link already expects it to be able to die on its own. The character controller calls `soulLinkData.Update()` and then checks `if(!soulLinkData.Alive)`. That check can only fire from inside `Update` if `Update` is able to end the link. So the fix belongs in `Update`. While `alive`, it adds `Time.deltaTime` to `durationTimer`. Once the timer reaches `duration`, it ends the link and returns before touching the characters. I end the link through the `Alive` property rather than by writing the field, so the emitters get `emit = false` and `autodestruct = true` through the one path that already does that. Writing `alive = false` directly would leave two orphaned effects emitting forever.

I considered treating every Duration literally. That would break existing links. The default for an unset float is 0. The combat tests create a `SoulLinkData` and set only the indices and `PercentageToTransfer`, and the skill that creates links is only known to set those same fields. With a literal reading, `0 >= 0` would kill every such link on its first `Update`. So a Duration of zero or less means "no time limit", and only a positive Duration starts the countdown. That keeps every current caller behaving exactly as today and makes the feature opt-in.

Self-expiry brings a second problem. The link-creating skill keeps `lastLink` and sets `lastLink.Alive = false` when it replaces a link. If the old link has already expired, its effects were told to autodestruct and may already be destroyed. Running the setter again would call `GetComponent` on destroyed objects and throw. The setter therefore records whether the link was alive before the assignment and stops the emitters only on a true-to-false transition. A repeated `Alive = false` then only rewrites the field. Setting it back to true still restarts nothing, which the existing comment already says, so I fold that sentence into the new comment above the guard.

Worked example at 60 frames per second, where deltaTime is about 0.0167, with Duration 5. Under the present lines, the timer never moves, the link is alive after 300 frames and after 3000 frames, and the effects keep being repositioned every 0.5 seconds. Under the new lines, `durationTimer` reaches about 5.0 after roughly 300 frames. Float accumulation may leave it a hair under, in which case the next frame crosses the line. On that frame `Alive` becomes false, both emitters stop, `Update` returns without repositioning, and the controller's `!Alive` branch runs on the same frame. With Duration left at 0, the first branch is skipped entirely and the frame-by-frame behaviour is identical to today's.

I check expiry before looking up the characters. An expired link should not spend its last frame calling `LumiaCore.GetCharacter` or moving effects that are about to fade. The countdown starts from the first `Update`, not from construction. Because `durationTimer` only advances inside `Update`, setting `Duration` after `new SoulLinkData()`, as callers do, loses no time. I leave the linker and linked effect placement and the initial parking at -500 alone, since they are unrelated to expiry.

Two comments become wrong or incomplete. The file header says the link lives until `Alive` is set to false, so it needs to describe expiry and the meaning of a non-positive Duration. I also put a short comment on the `Duration` property stating that zero or less means unlimited, because that is the contract callers rely on.

A test should pin down several things. A link with Duration 1 stays alive while the summed deltaTime is below 1 and is dead after it reaches 1. A link with Duration 0, and one with a negative Duration, stays alive through many updates. Setting `Alive` to false on an already expired link does not throw. The setter guard also makes a double manual kill safe, which was fragile before as well.

@@ -2,8 +2,10 @@
  * Holds one soul link: the linker and linked character IDs, the transfer fraction, and two
  * particle effects cloned from the scene object named SoulLinkEffect. The clones start far off at
  * -500 on every axis. While the link is alive, Update moves them onto the two characters every 0.5
- * seconds. Setting Alive to false stops both emitters and lets them destroy themselves, after
- * which Update does nothing.
+ * seconds. When Duration is greater than zero, Update ends the link by itself once that many
+ * seconds of updates have passed; a Duration of zero or less keeps the link alive until it is
+ * killed from outside. Ending the link, either way, stops both emitters and lets them destroy
+ * themselves, after which Update does nothing.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
         get { return percentageToTransfer; }
         set { percentageToTransfer = value; }
     }
+    // Length of the link in seconds, counted from its first Update. Zero or less means the link
+    // has no time limit.
     public float Duration
     {
         get { return duration; }
@@ -60,10 +64,14 @@
         get { return alive; }
         set 
         { 
+            bool wasAlive = alive;
             alive = value;
 
-            // Setting Alive back to true does not restart emission.
-            if(!alive)
+            // Only a change from alive to dead stops the emitters. After they are told to
+            // autodestruct they may already be gone, so killing a link again (for example one
+            // that has already expired) must not touch them. Setting Alive back to true does not
+            // restart emission.
+            if(wasAlive && !alive)
             {
                 linkerParticleEffect.GetComponent<ParticleEmitter>().emit = false;
                 linkerParticleEffect.GetComponent<ParticleAnimator>().autodestruct = true;
@@ -78,6 +86,18 @@
     {
         if(alive)
         {
+            // A Duration of zero or less means the link has no time limit.
+            if(duration > 0.0f)
+            {
+                durationTimer += Time.deltaTime;
+                if(durationTimer >= duration)
+                {
+                    // Go through the property so the emitters are stopped like a manual kill.
+                    Alive = false;
+                    return;
+                }
+            }
+
             GameObject linked = LumiaCore.GetCharacter(soulLinkedIndex);
             GameObject linker = LumiaCore.GetCharacter(soulLinkerIndex);
 
